A workouts section on the dashboard cannot switch its show-all button on or off. Subclasses are allowed to set the enabled state, but whatever they assign is silently dropped, so reading it back gives the old value. Make an assigned state stick, and let code that watches the section learn when it really changes, so the button can follow the data the section holds.

IsShowAllButtonEnabled looks like an ordinary property with a protected setter, but the setter body is empty. The getter returns _isShowAllButtonEnabled, and nothing in the setter writes to that field, so an assignment compiles, runs and has no effect. That is worse than having no setter, because a subclass author gets no hint that the value is lost. The field is private, so a subclass cannot work around it except by overriding the whole property.

The setter therefore has to store the value. Storing alone is only half of what a button needs, though: whoever reads the state once has no way to know it has moved. I add a public IsShowAllButtonEnabledChanged event of the plain System.EventHandler type, raised through a protected virtual OnIsShowAllButtonEnabledChanged method. ViewModelBase probably has its own property notification, and routing this through it would be attractive, but its exact contract still has to be checked, so I rely only on a standard event. A view that binds through the base notification may still need to subscribe to this event and update itself.

Take a section whose field holds false. Today a subclass assigns true and the getter still returns false. With the new setter the getter returns true and the event is raised once, after the field is written, so a handler reading the property sees the new value. If the subclass assigns true a second time, the comparison at the top returns early and no event follows. That matters because RefreshData is the natural place to recompute the state, and DXWorkoutsSectionViewModel and DXWorkoutsSectionViewModelUnauth both override it; repeated refreshes with the same outcome should stay quiet.

The property is virtual, so a subclass may replace the accessors. An override with its own storage bypasses this setter and would not raise the event by itself, which is why the raising method is protected: such a subclass can call it directly. A subclass that overrides only the getter could return something other than the stored field, and then the event describes the stored value; I accept that. One more caution is that an assignment made during construction now reaches a virtual method, so an override of it should not depend on state that its own constructor sets later. Any existing assignment that was harmlessly ignored also starts to count, which is the point of the change, but those assignments are worth a look.

Tests should use a small subclass that exposes the setter. They should pin down that true and then false are both read back, that each real transition raises the event exactly once with the section as sender, that assigning the current value raises nothing, and that a change with no subscriber does not throw. RefreshData in this class keeps its empty body, so the subclass that calls the base version gets the same as before.

@@ -52,14 +52,28 @@
 
         /// <summary>
         /// Reads the private field directly, and the protected setter limits writes to this class
-        /// and its subclasses.
+        /// and its subclasses. Assigning a different value stores it and then raises
+        /// <see cref="IsShowAllButtonEnabledChanged"/>; assigning the current value does nothing.
         /// </summary>
         public virtual bool IsShowAllButtonEnabled
         {
             get => _isShowAllButtonEnabled;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            protected set { }
+            protected set
+            {
+                if (_isShowAllButtonEnabled == value)
+                    return;
+
+                _isShowAllButtonEnabled = value;
+                OnIsShowAllButtonEnabledChanged();
+            }
         }
+
+        /// <summary>
+        /// Raised after the stored value of <see cref="IsShowAllButtonEnabled"/> has changed, so a
+        /// handler that reads the property sees the new value.
+        /// </summary>
+        public event System.EventHandler IsShowAllButtonEnabledChanged;
 
         /// <summary>
         /// Not virtual, unlike the command properties, so subclasses cannot override it, and being
@@ -90,5 +104,14 @@
         public virtual void RefreshData()
         {
         }
+
+        /// <summary>
+        /// Raises <see cref="IsShowAllButtonEnabledChanged"/>. A subclass that overrides
+        /// <see cref="IsShowAllButtonEnabled"/> with its own storage should call this itself.
+        /// </summary>
+        protected virtual void OnIsShowAllButtonEnabledChanged()
+        {
+            IsShowAllButtonEnabledChanged?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
